A BackgroundProgressorSource runs its callback for every progress update, however quickly the updates arrive. A task that reports after each small item therefore makes a progress dialog redraw far more often than anyone can read, and the task pays for each call. Callers should be able to ask for a shortest time between callbacks, both at construction and later. A changed message and a completed update must still arrive at once, and a skipped update must not lose the latest values. Negative times should be rejected. Sources that don't ask for this must behave as they do today.

FireUpdate currently has one condition before it notifies the client: if _callback is not null, it calls _callback(_progressor). The completed argument only matters afterwards, when the bound requests are cleared. The rate at which a task reports is therefore exactly the rate at which the client's delegate runs. The class remarks describe that delegate as feeding a modeless progress dialog, so each call probably ends in UI work.

A client can limit the rate inside its own delegate, but it lacks one important piece of information there. The delegate receives only the BackgroundProgressor and not the completed flag, so a filter in the client could discard the final update without knowing it. FireUpdate does have the flag, which makes this class the right place for the decision.

Skipping a callback is safe because of how progress is stored. The callback argument is the progressor itself and not a snapshot of the numbers, while the message, status, value and maximum are kept in fields of the source. BackgroundProgressor reads them back through methods such as GetValue and GetStatus. The next callback that does run therefore sees the newest values, and the only thing lost is an intermediate redraw.

I add a public TimeSpan property, MinimumUpdateInterval, and a constructor overload that takes the interval next to the callback. The default is TimeSpan.Zero, and for that value IsUpdateDue answers true for every update, so existing sources keep one callback per update. The overload chains to the existing callback constructor and then assigns the property, so the construction order stays in one place and the range check is shared.

Take an interval of 100 ms, with updates at 0, 40, 80 and 120 ms, an unchanged message, and a completed update at 150 ms. Today the callback runs five times. With the interval set, the update at 0 ms goes through because nothing has been delivered yet, and those at 40 and 80 ms are skipped. The one at 120 ms goes through because 120 is at least 100, and the completed one always goes through. That makes three calls, and the last one reads the final values.

A pure time limit would have an unpleasant effect when the work enters a new phase. If the message changes just after a delivery and the new phase then reports nothing for a while, the dialog would keep showing the old text. IsUpdateDue therefore compares _message with the message at the last delivery and lets a difference through at once. In the same example, if the message changes from "Reading" to "Writing" before the update at 40 ms, that update is delivered and the clock restarts. The updates at 80 and 120 ms are then only 40 and 80 ms after the last delivery, so both are skipped.

I considered treating the status in the same way and decided against it. Status text often carries a running count, and a string that differs on every item would bypass the interval on every item, which defeats the option. The cost is that a status set inside the interval appears only with the next delivered update. The documentation on the property says that only a changed message and a completed update skip the wait, so a client knows to use Message for a phase change.

A timer that delivers the last skipped update once the interval ends would remove that delay. It would also call the client's delegate on a timer thread, whereas today it runs on whichever thread calls FireUpdate, and it could fire after completion. It would also need to be stopped on disposal. That is a lot of new behaviour for a small option, so skipped updates simply wait for the next report.

Updates may come from more than one thread, so the interval, the stopwatch and the last delivered message need a lock. I don't want to reuse _lockObj, because it is held while native calls run, and a progress report should not have to wait for one of those merely to find out whether it is due. A separate _updateLock covers just these three fields and is held only for a few comparisons and assignments. IsUpdateDue returns before the callback starts, so the delegate still runs outside any lock and can set properties or report again without blocking itself.

Because the decision now sits between the null check and the call, FireUpdate copies _callback into a local first. Otherwise, a Register call on another thread could replace the delegate with null between the two reads. The copy means that an update already in progress finishes with the callback it started with.

Some events have to start the interval afresh, and I represent that by setting _sinceLastUpdate to null, which means that the next update is delivered regardless of time. A completed update does this because the source can go on to another round of work, whose first update should not be held back by the previous round. Setting MinimumUpdateInterval does it as well, so a new interval never counts from an old delivery. Register does it because a newly registered callback has seen nothing yet. When there is no callback, IsUpdateDue is not called at all, so updates that nobody hears don't use up the interval.

Time is measured with Stopwatch and not with DateTime, because an adjustment of the system clock could otherwise suppress updates for a long time or let a burst through. This needs the System.Diagnostics import. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor does the same through the property. A very large interval is allowed and leaves only the first update, message changes and completion.

The completion path depends on callers really passing true for completed at the end of their work. BackgroundProgressor forwards its own completed argument to FireUpdate, but whether every task ends that way still has to be checked. A task that stops without it can leave the dialog showing values from the last delivered update, and the client only meets this if it has asked for an interval.

Tests should first pin down the default: with no interval, every FireUpdate call reaches the callback. With a very long interval, the first update should arrive, a second with the same message should not, one after a message change should, and a completed one should arrive and read the latest value. The update after completion, after Register and after a new interval is set should also arrive. Using a long interval keeps these tests independent of timing. One more case should check that a negative interval is rejected by both the property and the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Text;
 using ArcGIS.Core.Internal.Threading.Tasks;
@@ -16,6 +17,8 @@
   ///  The task relays progress to the BackgroundProgressor. The source, when constructed, invokes a callback that receives updates from the 
   ///  BackgroundProgressor. You read the progress updates from the BackgroundProgressor and display that information in a modeless progress dialog.
   ///  If the user clicks cancel on that dialog, you call Cancel() on the BackgroundProgressorSource, which cancels the task.
+  ///  A task that reports progress very often can flood that dialog. Set MinimumUpdateInterval to limit how often the callback is 
+  ///  invoked. The BackgroundProgressor always holds the latest values, so a skipped callback loses no progress information.
   /// </remarks>
   public class BackgroundProgressorSource : IDisposable
   {
@@ -37,6 +40,24 @@
     internal string _status = null;
     internal uint _value = 0;
     internal uint _max = 0;
+    /// <summary>
+    /// Guards the update interval fields below. It is separate from _lockObj because that lock is
+    /// held during native calls, and a progress report should not wait for those.
+    /// </summary>
+    internal object _updateLock = new object();
+    /// <summary>
+    /// Zero means that every update reaches the callback.
+    /// </summary>
+    internal TimeSpan _minUpdateInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Measures the time since the last delivered update. It is null when the next update must be
+    /// delivered regardless of the interval.
+    /// </summary>
+    internal Stopwatch _sinceLastUpdate = null;
+    /// <summary>
+    /// The message at the time of the last delivered update, used to detect a changed message.
+    /// </summary>
+    internal string _deliveredMessage = null;
 
     /// <summary>
     /// Creates a BackgroundProgressorSource, initializing it with a token.
@@ -64,6 +85,20 @@
     }
 
     /// <summary>
+    /// Creates a BackgroundProgressorSource, initializing it with a token, a callback, and the shortest 
+    /// time between two invocations of that callback.
+    /// </summary>
+    /// <remarks>Use this version for tasks that report progress very often.</remarks>
+    /// <param name="callback">The delegate to execute when the BackgroundProgressor is updated</param>
+    /// <param name="minimumUpdateInterval">The initial value of MinimumUpdateInterval</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+    public BackgroundProgressorSource(Action<BackgroundProgressor> callback, TimeSpan minimumUpdateInterval)
+      : this(callback)
+    {
+      MinimumUpdateInterval = minimumUpdateInterval;
+    }
+
+    /// <summary>
     /// The message string being progressed.
     /// </summary>
     public string Message
@@ -101,6 +136,34 @@
       set { _max = value; }
     }
 
+    /// <summary>
+    /// The shortest time between two invocations of the callback.
+    /// </summary>
+    /// <remarks>The default is TimeSpan.Zero, which invokes the callback for every update. Otherwise an 
+    /// update that arrives too early is skipped, and the next invocation sees the latest values. 
+    /// Only a changed Message and a completed update are delivered without waiting for the interval. 
+    /// Setting this property starts a new interval, so the next update is always delivered.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+    public TimeSpan MinimumUpdateInterval
+    {
+      get
+      {
+        lock (_updateLock)
+          return _minUpdateInterval;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+
+        lock (_updateLock)
+        {
+          _minUpdateInterval = value;
+          _sinceLastUpdate = null;
+        }
+      }
+    }
+
     internal string GetMessage()
     {
       return _message;
@@ -118,13 +181,16 @@
     public CancellationTokenSource CancellationTokenSource { get { return _ctSource; } }
  
     /// <summary>
-    /// The callback runs outside the lock; the bound native requests are cleared only after a
-    /// completed update, once the callback has returned.
+    /// The callback runs outside both locks; the bound native requests are cleared only after a
+    /// completed update, once the callback has returned. An update that arrives before
+    /// MinimumUpdateInterval has passed can skip the callback, but a completed update never does.
     /// </summary>
     internal void FireUpdate(bool completed)
     {
-      if (_callback != null)
-        _callback(_progressor);
+      // The field is read once, because Register can replace it while the interval is checked.
+      Action<BackgroundProgressor> callback = _callback;
+      if (callback != null && IsUpdateDue(completed))
+        callback(_progressor);
 
       if (completed)
       {
@@ -172,9 +238,47 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether an update reaches the callback, and records the delivery if it does.
+    /// </summary>
+    private bool IsUpdateDue(bool completed)
+    {
+      lock (_updateLock)
+      {
+        if (completed)
+        {
+          // The next update belongs to a new round of work and must not wait for this one.
+          _sinceLastUpdate = null;
+          return true;
+        }
+
+        if (_minUpdateInterval == TimeSpan.Zero)
+          return true;
+
+        // The status is not compared, because a status that counts items changes with every update
+        // and would defeat the interval.
+        string message = _message;
+        bool due = _sinceLastUpdate == null
+          || _sinceLastUpdate.Elapsed >= _minUpdateInterval
+          || message != _deliveredMessage;
+
+        if (due)
+        {
+          _deliveredMessage = message;
+          _sinceLastUpdate = Stopwatch.StartNew();
+        }
+
+        return due;
+      }
+    }
+
     internal void Register(Action<BackgroundProgressor> callback)
     {
       _callback = callback;
+
+      // The new callback has not seen any update yet, so its first one is always delivered.
+      lock (_updateLock)
+        _sinceLastUpdate = null;
     }
 
     internal string GetStatus()
